In the gacha list response, the entries of listmito and listcash have the same shape, yet the fields and the reset code are written out in full for each. A field added or reset in one can easily be missed in the other. Define the shape and its reset once. Listmito and Listcash must remain separate types with the same public members, so existing handlers work untouched.

Listcash spells out five public fields, season_id, gachagrade_id, mitocash, car_id and level, and an Init that puts each back to 0L or string.Empty. Listmito opens with the same season_id and gachagrade_id and ends its Init on the same level = 0L, because it is the same entry written a second time. Nothing ties the two together, so a sixth field would have to be typed into two declarations and two Init bodies, and the compiler would stay silent if one of the two resets were forgotten. The likely symptom is an entry that keeps an old value after a reset in one list only.

I want the body to exist once, in an abstract base that both entry types derive from. The existing Listmito body can serve as that base where it stands, and only its class header has to change. Listmito and Listcash then become empty classes that inherit everything. The base has to be public, since a public nested class cannot derive from a less accessible one, and abstract, since nobody should create an entry that belongs to neither list.

Two shorter routes are tempting, and I reject both. Collapsing the two into one class would break callers: the season list screen keeps a List of Listcash and a separate List of Listmito, and names both types in its loops and parameters. Deriving Listcash directly from Listmito would save a class, but every cash entry would then also pass as a mito entry. Today a Listcash tested with "is Listmito" gives false, and with a common base it still gives false.

Values do not move. Take a Listcash with season_id 7, gachagrade_id "A" and level 3. Under the present lines, Init leaves season_id 0, gachagrade_id empty and level 0; under the new ones the inherited Init assigns the same values to the same fields. A fresh Listcash on which Init has not been called has a null gachagrade_id now, as the field has no initializer, and that remains so. Code that reads or writes entry.mitocash or calls entry.Init() compiles as before, because inherited public members are reached by the same syntax.

The one thing I would check is how the response gets filled from the network. If that is plain assignment, or reflection over public instance fields, inherited fields are found in the usual way. Only a lookup restricted to members declared on the exact type would miss them, which is probably not what happens here. A test should fill every field of a Listmito and of a Listcash, call Init on each and compare all five values, then assert that neither type is assignable to the other. Parsing one sample response with an entry in both lists would settle the question about the reader.

@@ -56,7 +56,11 @@
 				endtime = 0L;
 			}
 		}
-		public class Listmito
+		/// <summary>
+		/// Fields and reset shared by the entries of listmito and listcash. A field added here
+		/// must also be reset in Init.
+		/// </summary>
+		public abstract class Listentry
 		{
 			public long season_id;
 			public string gachagrade_id;
@@ -73,22 +77,17 @@
 				level = 0L;
 			}
 		}
-		public class Listcash
+		/// <summary>
+		/// Entry of listmito. Kept apart from Listcash so that handlers can tell the lists by type.
+		/// </summary>
+		public class Listmito : Listentry
 		{
-			public long season_id;
-			public string gachagrade_id;
-			public long mitocash;
-			public string car_id;
-			public long level;
-			
-			public void Init()
-			{
-				season_id = 0L;
-				gachagrade_id = string.Empty;
-				mitocash = 0L;
-				car_id = string.Empty;
-				level = 0L;
-			}
+		}
+		/// <summary>
+		/// Entry of listcash.
+		/// </summary>
+		public class Listcash : Listentry
+		{
 		}
 		public GachaListRes() { }
 
